The ship count layer can only answer one question: how many tracks cross each cell. A ship with many tracks through the same cell is counted once for each of them, so the layer can't show how many different ships use an area, nor how many track segments pass through it.

Let callers choose the basis through a CountedBy property on the parameter, with the values Tracks, Ships and Segments. Tracks stays the default, with today's numbers and titles. For the other two, the layer title should say what is being counted, so that maps are not misread.

The count for a cell is governed by one array, hit, which records whether the cell has already been counted. At present GetShipCount creates that array inside the loop over a ship's tracks, so its memory lasts exactly one track. The cellHit array is what accumulates, and it goes up only when hit[i] is still 0. The result is therefore a number of tracks, and nothing a caller passes can make it mean anything else.

That is a reasonable default, but it mixes two different things. A cell with the value 20 may have been crossed by twenty ships, or by one ship whose movements are stored as twenty tracks. Someone judging how widely a channel is used needs the first reading. Someone interested in how much track passes through a cell probably wants something finer than tracks, because one track can cross the same cell in several segments and still add only one.

Take a cell where ship A has two tracks, the first crossing it in two segments and the second in one, and ship B has one track crossing it in one segment. All segments pass the criteria. The present lines start a fresh hit array for each of the three tracks, so the cell ends at 3. By distinct ship the answer is 2, and by segment it is 4. Neither can be obtained from the 3 afterwards, since the aggregation has already thrown the difference away.

All three answers come from the same walk and the same edge test; they differ only in when the marks are forgotten. So I keep one loop and move the lifetime of hit. I declare the array once per ship, which gives the ship basis for free. For every basis except Ships I clear it at the start of each track, which reproduces today's behaviour. For Segments I also clear it whenever a segment has passed all three checks, just before the cells are tested.

In the example, Ships keeps ship A's mark through both of its tracks, so A adds 1 and B adds 1, giving 2. Tracks clears between A's tracks and gives 3 as now. Segments clears before each of the four passing segments and gives 4. The clearing for Segments must sit outside the loop over a cell's four edges: a segment that enters through one edge and leaves through another satisfies the hit test twice, and hit[i] still has to hold that to one count.

I considered writing a separate counting method for each basis, but that would triple the geometry and criteria handling for the sake of one reset. Another idea is to carry the choice in the request, as the criteria are. The third threshold, though, already comes from TimeLen, a field whose name has nothing to do with a ship criterion, and borrowing yet another field would make that harder to follow. It would also risk existing requests that happen to hold some value there. A public property with a default leaves every present request meaning what it means today.

The property is an enum with three named values rather than a boolean, because there are three useful answers. Tracks comes first, so it is also the zero value. A number cast to the enum that matches none of the names falls through to track counting and to the existing title, so the figures and the label still agree in that odd case.

The title matters as much as the numbers. It now begins with the fixed words Ship Position Count whatever is counted, and a map of distinct ships under that heading would be misleading. I choose the opening words by basis: Ship Position Count for Tracks, Distinct Ship Count for Ships and Ship Track Segment Count for Segments. The ship name still follows after "of" when a single ship is selected. With the default, a ship named Alpha gives "Ship Position Count of Alpha" under both the present and the new lines; under Ships it gives "Distinct Ship Count of Alpha".

Because the property can be set at any time, I read it once in GetVerticallyAggregatedValues, pass that value to GetShipCount and build the title from the same local. Reading it separately in the two places would allow a change in between to put one basis in the numbers and another in the heading. GetShipCount is private, so giving it an extra argument touches no outside caller.

Some results follow from the definitions and are worth accepting knowingly. With a single ship selected, the ship basis can only give 1 for a cell that is crossed, which reads as a footprint of that ship. A segment that fails a criterion counts under no basis, because the checks come before any marking. A segment lying wholly inside a cell, touching none of its edges, probably stays uncounted even under Segments, since the hit test looks only at edges; I leave that alone, as the new basis counts segments that cross a cell.

The cost hardly moves. One array per ship replaces one per track, and the per-track clear does the work that the zeroing loop does now. The extra clear for Segments goes over the cells once, right before a loop that visits every cell and does far more for each. Several comments speak of counting once per track, including the one beside the hit test, and they have to be reworded so that they hold for all three choices.

A test should build the two-ship example and pin 3, 2 and 4 for the three bases, with 3 also expected when the property is never set. It should include a segment that crosses two edges of one cell and expect 1 under Segments, and a run with cellIdx given, so that the marks are shown to follow the position in that list. For titles, it should check the opening words for each basis with all ships and with one ship, and that the default text is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Counts, for each grid cell, how many ship tracks cross it, optionally limited to track segments
- * that meet up to three criteria on ship parameters. GetVerticallyAggregatedValues unpacks the
+ * Counts, for each grid cell, how many ship tracks, distinct ships or track segments cross it, as
+ * CountedBy selects, optionally limited to track segments that meet up to three criteria on ship
+ * parameters. GetVerticallyAggregatedValues unpacks the
  * ship choice and three criterion slots from the request, calls GetShipCount to fill m_values,
  * then builds layerName, which Describe later shows as the layer title. GetShips picks either the
  * whole ship list or one active ship by its position in a sorted list. Each cell gets one value,
@@ -22,6 +23,31 @@
         /// title matches whichever request ran last.
         /// </summary>
         protected string layerName = "";
+
+        /// <summary>
+        /// What adds one to the count of a cell.
+        /// </summary>
+        public enum CountBasis
+        {
+            /// <summary>
+            /// Each track counts once per cell, however many of its segments cross the cell.
+            /// </summary>
+            Tracks,
+            /// <summary>
+            /// Each ship counts once per cell, however many of its tracks cross the cell.
+            /// </summary>
+            Ships,
+            /// <summary>
+            /// Each track segment that crosses the cell counts once.
+            /// </summary>
+            Segments
+        }
+
+        /// <summary>
+        /// Basis used by the next GetVerticallyAggregatedValues call, for both the counts and the
+        /// opening words of the layer title.
+        /// </summary>
+        public CountBasis CountedBy { get; set; } = CountBasis.Tracks;
 
         public PropWash_ShipCount(Model model)
           : base(model, Common.Enums.Parameters.SHIP_COUNT)
@@ -192,12 +218,14 @@
         /// Each ship's tracks are walked as segments between consecutive points, and a segment
         /// counts only when all three criteria pass PropWashModule.CheckCriteria given the current
         /// and previous point. Each cell's four edges are tested against a passing segment, and a
-        /// cell gains at most one count per track. Example: one track crossing a cell in two
-        /// segments plus a second track crossing it once gives that cell 2.
+        /// cell gains at most one count per track, ship or segment, as basis says. Example: one
+        /// track crossing a cell in two segments plus a second track of the same ship crossing it
+        /// once gives that cell 2 by tracks, 1 by ships and 3 by segments.
         /// </summary>
         private void GetShipCount(int shipIdx, int param1, int opt1, float criteria1,
                                  int param2, int opt2, float criteria2,
-                                 int param3, int opt3, float criteria3, int[]? cellIdx = null)
+                                 int param3, int opt3, float criteria3,
+                                 CountBasis basis, int[]? cellIdx = null)
         {
             double X11 = 0.0, Y11 = 0.0, X12 = 0.0, Y12 = 0.0;
             int cellID;
@@ -216,14 +244,16 @@
             List<ShipInfo> list = GetShips(shipIdx) ?? new List<ShipInfo>();
             foreach (ShipInfo shipInfo in list)
             {
+                // Marks the cells already counted for the current ship, track or segment, while
+                // cellHit accumulates across all tracks and ships.
+                int[] hit = new int[cellNum];
                 foreach (EVRALIX.Data.InputDataModels.Propwash.ShipTrack track in shipInfo.Tracks)
                 {
-                    // Reset for each track so a cell is counted once per track, while cellHit
-                    // accumulates across all tracks and ships.
-                    int[] hit = new int[cellNum];
-                    for (int k = 0; k < cellNum; k++)
+                    // By ships, the marks are kept from one track to the next so that a cell is
+                    // counted once per ship.
+                    if (basis != CountBasis.Ships)
                     {
-                        hit[k] = 0;
+                        Array.Clear(hit, 0, cellNum);
                     }
                     int count = track.track.Count;
                     if (count >= 2)
@@ -240,6 +270,12 @@
                                 check3 = PropWashModule.CheckCriteria(shipTrackPoint, preditem, param3, criteria3, opt3);
                                 if (check1 && check2 && check3)
                                 {
+                                    // By segments, each passing segment may count in every cell
+                                    // again.
+                                    if (basis == CountBasis.Segments)
+                                    {
+                                        Array.Clear(hit, 0, cellNum);
+                                    }
                                     // Every cell is tested against every passing segment, so the
                                     // cost grows with segments times cells.
                                     for (int i = 0; i < cellNum; ++i)
@@ -254,8 +290,9 @@
                                             int m = (k + 1) % 4;
                                             Common.Geometry.Geometry.Intersect(shipTrackPoint.x, shipTrackPoint.y, preditem.x, preditem.y, cell.Nodes[k].Item1, cell.Nodes[k].Item2, cell.Nodes[m].Item1, cell.Nodes[m].Item2, out X11, out Y11, out X12, out Y12);
                                             // The hit test needs both X12 and Y12 within 0 to 1,
-                                            // and hit[i] stops another edge or segment of the same
-                                            // track from counting again.
+                                            // and hit[i] stops another edge from counting again
+                                            // within the same segment, track or ship, depending on
+                                            // when the basis clears it.
                                             if (X12 >= 0.0 && X12 <= 1.0 && Y12 >= 0.0 && Y12 <= 1.0 && hit[i] == 0)
                                             {
                                                 ++cellHit[i];
@@ -302,21 +339,29 @@
             float cr3 = lyrOpts.TimeLen;
             string param = "";
             string unit = "";
-            GetShipCount(shipOpt, crOpt1, op1, cr1, crOpt2, op2, cr2, crOpt3, op3, cr3, cellIdx);
+            // Read once so that the counts and the title always use the same basis.
+            CountBasis basis = CountedBy;
+            GetShipCount(shipOpt, crOpt1, op1, cr1, crOpt2, op2, cr2, crOpt3, op3, cr3, basis, cellIdx);
+            string title = basis switch
+            {
+                CountBasis.Ships => "Distinct Ship Count",
+                CountBasis.Segments => "Ship Track Segment Count",
+                _ => "Ship Position Count",
+            };
             if (shipOpt == -1)
             {
-                layerName = "Ship Position Count";
+                layerName = title;
             }
             else
             {
                 // GetShips runs again only to fetch the selected ship's name; if it returns null
                 // the title ends with an empty name.
                 List<ShipInfo> list = GetShips(shipOpt);
-                layerName = string.Format("Ship Position Count of {0}", list?[0].ShipInfoData.name);
+                layerName = string.Format("{0} of {1}", title, list?[0].ShipInfoData.name);
             }
             // A slot with parameter code 0 adds nothing to the title; the first nonzero slot is
             // joined with "by" and later ones with "and". Example: slot 1 with code 1, operator 2
-            // and threshold 5 gives "Ship Position Count by Speed > 5 m/s".
+            // and threshold 5 gives "Ship Position Count by Speed > 5 m/s" when counting tracks.
             if (crOpt1 != 0)
             {
                 GetParamName(crOpt1, ref param, ref unit);
